The editor can show a different program from the one highlighted in the list. If someone picks another program while an operation is still running, that pick is ignored: the list highlights the new program while the editor keeps the previous one. The same happens when reading the newly picked program fails. Someone who then deletes or applies may well change the wrong program's launch options.

Once work finishes, the editor should hold the program the list highlights. If that program cannot be read, the editor should be empty, with the error still in the status message.

The list reports each selection through the callback given to `ExecutableEntriesViewModel`, and that callback starts `Run` when the entry differs from `selectedOptions`. `Run` returns at once when `IsBusy` is set. That is right for a second command, but wrong for a selection, because the list has already moved its highlight and nothing remembers the entry. When the running work ends, no one goes back to look, so list and editor stay apart until the user picks something else.

There is a second way to the same mismatch. `OpenAsync` sets `selectedOptions` to the new row before it awaits `FindItemAsync`, and calls `Load` only after that await succeeds. If the read throws, `Run` puts the message in `StatusMessage`, but the editor still holds the earlier entry. Delete and Apply probably work from what the detail view model holds, so they would hit a program that is no longer highlighted. That makes this more than a display glitch.

I want to remember the latest selection the list reported, even when `Run` turns the call away, and let the work already running catch up with it. The callback therefore stores the entry in `requestedOptions` before comparing anything. After its main work, `Run` keeps opening `requestedOptions` until it equals `selectedOptions`. Each pass ends because `OpenAsync` assigns `selectedOptions` before its first await; only a fresh pick during the read leads to another pass. A failed read cannot make it spin either. A queue of selections would open programs the user has already left, and reading the selection back from the list view model would lean on a getter this code does not use today. Disabling the list while busy belongs to the view.

Take programs A and B, with A open and a refresh holding `IsBusy`. If the user picks B after the list has been refilled, while A is being read again, the present code turns B away, then sets `SelectedEntry` back to A's row, so the pick is lost. Under the new order A's row is selected first, B lands in `requestedOptions`, and once A is loaded the loop opens B. More plainly, if A is being opened by a click and the user clicks B, today the editor ends on A under a highlight on B; afterwards it ends on B.

That is why `ShowAsync` has to select the row before it awaits `OpenAsync`, not after. It also sets `requestedOptions` to the row itself, because emptying the list probably reports a null selection on the way, and that must not be mistaken for the user's wish. A pick made while the items are still being listed refers to an object from the old list, so the rebuilt list goes back to the row the operation asked for. Highlight and editor still agree there, which is the property I care about.

For a failed read, I have `OpenAsync` load the editor with no entry and rethrow. The method already passes two nulls to `Load` when the row is null, so this is a state the editor already has to accept. Say A is open, B is picked and `FindItemAsync` throws: today the editor keeps A, while with the new lines it is empty and the status shows the exception's message. I leave `selectedOptions` on B rather than resetting it, since that stops the loop from retrying endlessly. Restoring the highlight to A would be the other choice, but it would fight a user who has already moved on.

Errors need care too, since the catch now has to cover each step separately. If the first work fails, the pending selection should still open, so I move the catch into a small helper, `AttemptAsync`, used for both. Opening an entry sets no status when it succeeds, so the first error stays readable. `IsBusy` stays true until the follow-up is done, and the commands are requeried once, as now.

Tests should use a store whose reads can be held back and made to fail. They should pin down that a pick during a pending read ends with the second program in the editor, that picking B and then A again during A's read causes no extra read, and that a failed read leaves an empty editor with the message set. The program creates this view model with its parameterless constructor, which keeps its signature, so such tests would need some way to supply the store; that is a separate matter.

@@ -34,6 +34,10 @@
     private readonly Dispatcher dispatcher;
     private string statusMessage;
     private bool isBusy;
+    /// <summary>
+    /// The entry the list highlights; it runs ahead of selectedOptions when picked during other work.
+    /// </summary>
+    private ImageFileExecutionOptions requestedOptions;
     private ImageFileExecutionOptions selectedOptions;
     private ImageFileExecutionOptions originalOptions;
     private ImageFileExecutionOptions pendingOptions;
@@ -56,6 +60,7 @@
         cancellation = new CancellationTokenSource();
         listViewModel = new ExecutableEntriesViewModel((sender, entry) =>
         {
+            requestedOptions = entry;
             if (entry != selectedOptions)
             {
                 Run(() => OpenAsync(entry, false));
@@ -72,6 +77,9 @@
 
     private bool CanChange() => detailViewModel.HasEntry && !detailViewModel.IsCriticalExecutable;
 
+    /// <summary>
+    /// Runs one piece of work at a time, then opens the entry that was picked in the meantime.
+    /// </summary>
     private async void Run(Func<Task> work)
     {
         if (IsBusy)
@@ -82,11 +90,11 @@
         detailViewModel.IsBusy = true;
         try
         {
-            await work();
-        }
-        catch (Exception e)
-        {
-            StatusMessage = e.Message;
+            await AttemptAsync(work);
+            while (requestedOptions != selectedOptions)
+            {
+                await AttemptAsync(() => OpenAsync(requestedOptions, false));
+            }
         }
         finally
         {
@@ -96,6 +104,18 @@
         }
     }
 
+    private async Task AttemptAsync(Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception e)
+        {
+            StatusMessage = e.Message;
+        }
+    }
+
     /// <summary>
     /// Lists the entries again and shows the one of that name and view (none when it is gone).
     /// </summary>
@@ -108,19 +128,35 @@
             listViewModel.Entries.Add(item);
         }
         ImageFileExecutionOptions row = items.FirstOrDefault(item => item.IsFromWow6432Node == wow && string.Equals(item.ExecutableName, name, StringComparison.OrdinalIgnoreCase));
+        // Select first, so that an entry picked while the row is being read is not overridden.
+        listViewModel.SelectedEntry = row;
+        requestedOptions = row;
         await OpenAsync(row, isNew);
-        listViewModel.SelectedEntry = row;
         StatusMessage = items.Count + " programs have launch options.";
     }
 
     /// <summary>
-    /// Shows a listed entry in the editor, which edits a second copy read from the store.
+    /// Shows a listed entry in the editor, which edits a second copy read from the store. The
+    /// editor is emptied when that copy cannot be read.
     /// </summary>
     private async Task OpenAsync(ImageFileExecutionOptions row, bool isNew)
     {
         selectedOptions = row;
         originalOptions = row;
-        ImageFileExecutionOptions editable = row == null ? null : await pageSource.FindItemAsync(row.ExecutableName, row.IsFromWow6432Node, cancellation.Token);
+        ImageFileExecutionOptions editable = null;
+        try
+        {
+            if (row != null)
+            {
+                editable = await pageSource.FindItemAsync(row.ExecutableName, row.IsFromWow6432Node, cancellation.Token);
+            }
+        }
+        catch
+        {
+            originalOptions = null;
+            detailViewModel.Load(originalOptions, editable, false);
+            throw;
+        }
         detailViewModel.Load(originalOptions, editable, isNew);
     }
 
